Warming the pool before a battle always covers every enemy wave in one go. A battle with many waves therefore pays the whole loading cost up front, including for waves the player may never reach. A caller should be able to ask for only the first so many waves to be warmed at the start, and then warm the remaining ones one at a time as the battle proceeds. Assets already pooled for that battle should not be pooled again by name, and an abandoned battle must not affect the next. The existing call without arguments should keep warming everything.

Today cacheEffect takes no arguments and walks the whole list from getEnemyWaveList. For every monster in every wave it pools the prefab, the animations and the assets of each skill, then does the same for the player's team. Nothing lets a caller stop after the first wave, so the amount of work before a battle grows with the number of waves, even if the player loses in the first one.

The awkward part of splitting this is the dictionary. Its comment says that use and useMat share it to skip names they have already seen, and the last statement of cacheEffect replaces it with an empty one. If I only added a way to warm a single wave later, that later call would start from an empty dictionary and put a repeated enemy's prefab into the pool again. So the names have to live as long as there are waves still to warm, and no longer.

I give cacheEffect an overload with a waveCount and let the parameterless form call it with int.MaxValue. GameCore calls the parameterless form, and that call still compiles and still warms every wave. An optional parameter would serve that call too, but it would replace the parameterless method with one of a different signature, which is less friendly to anything that refers to the method rather than calling it directly.

The waves go into a queue, pendingWaves, and the first waveCount of them are taken out and warmed on the spot. Whatever remains is the work left for cacheNextWave, which takes one wave per call. The alternative is to have the caller pass a wave index, but then the class has to trust that index and has no clear moment at which the battle's warming is finished. With a queue, that moment is simply when it becomes empty, and that is when the dictionary is replaced.

The order matters inside cacheEffect. The team is warmed after the waves, and the dictionary must still be intact then, because it stops a monster on both sides from being pooled twice. That is why the loop calls a private cacheWave, which only warms monsters, rather than going through cacheNextWave, which would throw the names away as soon as the queue ran dry and before the team had its turn. The check for an empty queue comes after the team loop instead.

Take a battle with three waves whose prefabs are m_slime, then m_bat, then m_slime and m_boss. Under the present code one call goes through all three: m_slime, m_bat and m_boss are each put once, and the second m_slime is skipped. The new parameterless call does the same in the same order: all three waves leave the queue, the team follows, and the dictionary is replaced at the end.

With cacheEffect(1) only the first m_slime is handled before the team, and two waves stay queued, so the dictionary is kept. The first cacheNextWave handles m_bat and returns true with one wave left. The second handles m_slime and m_boss: m_slime is skipped by name because it is still recorded, and m_boss is put if the asset exists. The queue is now empty, so the dictionary is replaced and the call returns true. A third call finds nothing and returns false without touching the dictionary.

Animations are a limit I leave alone. The comment above the wave loop already says useAnim has no duplicate check, so the second m_slime goes through its animations again, as it does now within one pass. Changing that would alter what the existing call puts into the pool, and whether repeated animation entries are useful there still has to be checked.

A battle can be left while waves are still queued. Without care, the next battle would inherit both its waves and its names, and would skip assets it needs. So cacheEffect first looks at the queue, and if anything is waiting it clears it and starts with a fresh dictionary. It does this only then, because names recorded by separate calls to use between battles are honoured today and should stay so. The one shift for the old call is that a pass cut short by an exception while waves are queued is also cleaned up by the next one.

The bounds need no special handling. A waveCount of zero or below warms the fixed assets and the team and leaves every wave queued, while a count above the number of waves stops when the queue is empty. A test should pin down the three-wave example with counts of 1 and 0, the true and false results of cacheNextWave, an unchanged sequence of puts for the parameterless call, and a second battle started with waves still queued from the first.

@@ -2,8 +2,9 @@
  * Warms the object pool before a battle. cacheEffect puts fixed materials and effects, every
  * bullet-bundle asset whose name starts with buff_, and the prefabs, animations and skill assets
  * of every enemy in every wave and of each monster in the current team into PoolHandle. use and
- * useMat skip names already pooled in this pass or missing from ResManager. The dictionary is
- * replaced at the end of cacheEffect, so the next battle pools again.
+ * useMat skip names already pooled in this pass or missing from ResManager. cacheEffect(int) warms
+ * only the first waves and leaves the rest to cacheNextWave. The dictionary is replaced once no
+ * wave is waiting, so the next battle pools again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,31 @@
 public class BattleAssetCache
 {
     /// <summary>
-    /// Names pooled during the current cacheEffect pass; only the keys matter, and use and useMat
+    /// Names pooled while warming the current battle; only the keys matter, and use and useMat
     /// share it, so a name seen by one is skipped by the other.
     /// </summary>
     static Dictionary<string, int> useCache = new Dictionary<string, int>();
 
+    // Waves left for cacheNextWave; useCache is kept while any are waiting.
+    static Queue<List<BeanMonster>> pendingWaves = new Queue<List<BeanMonster>>();
+
     public static void cacheEffect()
     {
+        cacheEffect(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Warms only the first waveCount enemy waves; cacheNextWave warms the others one at a time.
+    /// </summary>
+    public static void cacheEffect(int waveCount)
+    {
+        // A battle left early may still have waves waiting; its names must not carry over.
+        if (pendingWaves.Count > 0)
+        {
+            pendingWaves.Clear();
+            useCache = new Dictionary<string, int>();
+        }
+
         // Mat
         useMat("AtkIncMaterial");
         useMat("BossMaterial");
@@ -63,21 +82,17 @@
             }
         }
 
-        // Enemy waves come first, then the player's team; the dictionary keeps a monster that
+        // Enemy waves due now come first, then the player's team; the dictionary keeps a monster that
         // appears in both from being pooled twice, though useAnim has no such check.
         List<List<BeanMonster>> waveList = GameData.getInst().battleStatus.getEnemyWaveList();
 
         foreach (List<BeanMonster> enemies in waveList)
         {
-            foreach (BeanMonster beanEnemy in enemies)
-            {
-                use(beanEnemy.configMonster.prefab);
-                useAnim(beanEnemy.configMonster.prefab);
-                foreach (BeanSkill skill in beanEnemy.skillList)
-                {
-                    cacheSkill(skill);
-                }
-            }
+            pendingWaves.Enqueue(enemies);
+        }
+        for (int i = 0; i < waveCount && pendingWaves.Count > 0; i++)
+        {
+            cacheWave(pendingWaves.Dequeue());
         }
 
         ModelMonster modelMonster = GameUser.inst.modelMonster;
@@ -98,9 +113,29 @@
             }
         }
 
-        // A new empty dictionary replaces the old one, so names pooled here are tried again on the
-        // next call.
-        useCache = new Dictionary<string, int>();
+        // With no wave waiting, a new empty dictionary replaces the old one, so names pooled here
+        // are tried again on the next call.
+        if (pendingWaves.Count == 0)
+        {
+            useCache = new Dictionary<string, int>();
+        }
+    }
+
+    /// <summary>
+    /// Warms the next wave that cacheEffect(int) left out; returns false when none is waiting.
+    /// </summary>
+    public static bool cacheNextWave()
+    {
+        if (pendingWaves.Count == 0)
+        {
+            return false;
+        }
+        cacheWave(pendingWaves.Dequeue());
+        if (pendingWaves.Count == 0)
+        {
+            useCache = new Dictionary<string, int>();
+        }
+        return true;
     }
 
     /// <summary>
@@ -134,6 +169,19 @@
             use(skill.configSkill.trapAsset);
             use(skill.configSkill.trapAsset + "_2");
             use(skill.configSkill.trapAsset + "_3");
+        }
+    }
+
+    static void cacheWave(List<BeanMonster> enemies)
+    {
+        foreach (BeanMonster beanEnemy in enemies)
+        {
+            use(beanEnemy.configMonster.prefab);
+            useAnim(beanEnemy.configMonster.prefab);
+            foreach (BeanSkill skill in beanEnemy.skillList)
+            {
+                cacheSkill(skill);
+            }
         }
     }
 
